The poison and invoke-trap tutorials both play their presentation first, open a tutorial panel and wait for it to close. Each carries its own full copy of that sequence, and only the tutorial bit differs. A fix to the waiting or interaction handling in one can easily miss the other. Keep that sequence in a single place, with both tutorials behaving exactly as they do today.

InvokeTrapTutorial starts a Routine.Serial that runs the presentation and then a Routine2.Func. That function calls UniSWFUtils.StartInteraction and opens the panel for TutorialStatusBit.BATTLE_4 with 1f as the last argument. The close callback sets waitingPanel to false and calls StopInteraction, while the coroutine itself yields null until the flag drops. PoisonTutorial follows the same sequence with BATTLE_1, and the comment in InvokeTrapTutorial says as much by pointing at it for the order. The tutorial bit is the only real input that varies, so everything else is repeated by hand.

That repetition is awkward because the pieces depend on each other. The flag has to be cleared in the callback, or the loop never ends, and StartInteraction has to be matched by StopInteraction. Someone correcting one copy has to remember the other. I move the sequence into PresentThenShowPanel, which takes the presentation and the bit, and leave both tutorial methods as one-line calls. Their names and parameters stay, so whatever selects a tutorial routine can keep using them. The alternative of having InvokeTrapTutorial call PoisonTutorial with an extra argument would save a method, but it would make a trap tutorial read as a poison one. I also keep this to the order where the panel comes last; a routine that opens its panel before the presentation would need an order switch, and that would make the shared code harder to follow than the repetition it removes.

The point I care about most is timing. Today InvokeTrapTutorial is an iterator, so calling it runs nothing until the returned enumerator is first advanced. After the change it is an ordinary method that returns the enumerator from PresentThenShowPanel, and that method is still an iterator, so the presentation still does not start at the call. Each call also gets its own waitingPanel and its own captured bit, so two routines alive at once cannot release each other.

Take InvokeTrapTutorial with some presentation p. Under the present lines, advancing the result starts p, then opens the BATTLE_4 panel, and the routine finishes after the callback clears the flag. Under the new lines the call passes p and BATTLE_4 to PresentThenShowPanel, which does the same in the same order. PoisonTutorial with p passes BATTLE_1 and gets the BATTLE_1 panel after p, as before. The 1f argument stays as it is for both.

TutorialStatusBit is probably an enum, which is what lets it serve as a parameter type, and a build confirms that. The battle factory constructs this visitor with isDrawPhase either true or false, and the constructor is not touched. A test should pin down that neither method starts its presentation before the first advance, that the panel opens only after the presentation ends, that each method asks for its own bit, and that the routine keeps yielding until the close callback runs.

@@ -83,6 +83,14 @@
 
 		private IEnumerator PoisonTutorial(IEnumerator presentation)
 		{
+			return this.PresentThenShowPanel(presentation, TutorialStatusBit.BATTLE_1);
+		}
+
+		/// <summary>
+		/// Runs the presentation, then opens the panel for the given bit and waits for it to close.
+		/// </summary>
+		private IEnumerator PresentThenShowPanel(IEnumerator presentation, TutorialStatusBit tutorialBit)
+		{
 			// Panel after the presentation: the presentation and then the panel are chained on a
 			// separate coroutine. This routine only checks the flag, once per frame, until the
 			// panel closes.
@@ -93,7 +101,7 @@
 				Routine2.Func(delegate
 				{
 					UniSWFUtils.StartInteraction();
-					MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_1, delegate
+					MainBattleBridge.CreateTutorialPanel(tutorialBit, delegate
 					{
 						// This is the only place the flag is cleared, so the routine keeps waiting
 						// until the panel calls back.
@@ -150,27 +158,9 @@
 
 		private IEnumerator InvokeTrapTutorial(IEnumerator presentation)
 		{
-			bool waitingPanel = true;
 			// Same order as PoisonTutorial: the BATTLE_4 panel opens only after the presentation
 			// has run.
-			UnityUtils.StartCoroutine((IEnumerator)Routine.Serial(new IEnumerator[]
-			{
-				presentation,
-				Routine2.Func(delegate
-				{
-					UniSWFUtils.StartInteraction();
-					MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_4, delegate
-					{
-						waitingPanel = false;
-						UniSWFUtils.StopInteraction();
-					}, 1f);
-				})
-			}));
-			while (waitingPanel)
-			{
-				yield return null;
-			}
-			yield break;
+			return this.PresentThenShowPanel(presentation, TutorialStatusBit.BATTLE_4);
 		}
 
 		private IEnumerator HealCellTutorial(IEnumerator presentation)
